The two InsertOrUpdate overloads for daily region counts each carry their own copy of the save, cache clearing and result codes, so a change to one can silently miss the other. That outcome handling should exist once, with results, messages and cache behaviour unchanged for callers.

Both overloads do the same job after deciding which rows to compute. Each creates a ResultModel from Command, passes a list to VisitAnalyticsApiDayProvinceGroupServices.Excel, and on true calls RemoveCache and sets 1002 with "操作成功！". The only real difference is the list: the date overload builds one row per entry of ProvinceGroupList for the given day, while the label overload builds a single row for today. The rest is repetition, and the rule that the cache is cleared only after a successful write has to be kept right twice.

I want each overload to build its list and hand it to one private method that owns the write and its outcome. Having the label overload call the date overload would be shorter, but it would recompute all 35 labels when only one was asked for. The reverse, looping over labels through the single-label overload, would always target today and would replace one Excel call with many. Sharing only the step after the rows exist avoids both. I type the parameter as List because that is what both callers already pass to Excel, so that call still receives the same static type.

For InsertOrUpdate(2024-05-01 13:20), the present code truncates to midnight, computes 35 rows, makes one Excel call and, if it returns true, clears the cache and reports 1002. Afterwards the same 35 rows reach the same single call with the same outcome. For InsertOrUpdate("安徽"), a one-row list for today is written before and after, with the same success result.

One ordering detail shifts: the ResultModel is now created after the rows are computed instead of before. That is probably harmless, since it only receives Command, but its constructor is worth a quick check. The daily task calls the date overload for two days, and its signature stays put. A test should pin success and code 1002 for both overloads, and that the label overload writes only its own row.

@@ -116,21 +116,12 @@
         /// <returns></returns>
         public static ResultModel InsertOrUpdate(DateTime currentDay)
         {
-            ResultModel resultModel = new ResultModel(Command);
             // Only the date is kept; unlike the hour manager there is no check against a future
             // date, so a future day just gets 35 rows counted over a window with no records yet.
             currentDay = currentDay.Date;
             // One row is computed per label, 35 in total, before the single Excel call; if that
             // call fails nothing is cleared and code 1003 is returned.
-            if (VisitAnalyticsApiDayProvinceGroupServices.Excel(ProvinceGroupList.Select(x => GetProvinceGroupModel(currentDay, x)).ToList()))
-            {
-                RemoveCache(); resultModel.Set(true, 1002, "操作成功！");
-            }
-            else
-            {
-                resultModel.Set(false, 1003, "操作失败！");
-            }
-            return resultModel;
+            return SaveRows(ProvinceGroupList.Select(x => GetProvinceGroupModel(currentDay, x)).ToList());
         }
 
 
@@ -141,10 +132,18 @@
         /// <returns></returns>
         public static ResultModel InsertOrUpdate(string provinceGroup)
         {
-            ResultModel resultModel = new ResultModel(Command);
             // Always targets today because TimeHelper.Now is passed and then truncated to its date
             // inside GetProvinceGroupModel; the label is not checked against ProvinceGroupList.
-            if (VisitAnalyticsApiDayProvinceGroupServices.Excel(new List<VisitAnalyticsApiDayProvinceGroup>() { GetProvinceGroupModel(TimeHelper.Now, provinceGroup) }))
+            return SaveRows(new List<VisitAnalyticsApiDayProvinceGroup>() { GetProvinceGroupModel(TimeHelper.Now, provinceGroup) });
+        }
+
+        /// <summary>
+        /// 保存统计行，成功后清除缓存
+        /// </summary>
+        private static ResultModel SaveRows(List<VisitAnalyticsApiDayProvinceGroup> rows)
+        {
+            ResultModel resultModel = new ResultModel(Command);
+            if (VisitAnalyticsApiDayProvinceGroupServices.Excel(rows))
             {
                 RemoveCache(); resultModel.Set(true, 1002, "操作成功！");
             }
